The heartbeat scheduling ignores the heartbeat rate the server reports. The ping timer always fires every 30 seconds, starting at construction. When the server asks for a heartbeat more often than that, an idle link can go unpinged well past the server's limit.

The timer should only run between Start and Stop. Its period should follow the server's heartbeat rate so an idle link is pinged soon after its timeout passes. Links with a long heartbeat rate should keep today's 30-second cadence. A Start after Stop should resume pinging instead of leaving the timer off for good.

The pinger creates its Timer in the constructor with a due time and period of 30000 ms. It runs for the whole life of the object. Before Start the callback returns early because messager is null. After Stop the timer is set to Timeout.Infinite, and nothing in Start ever turns it back on. The heartbeat reply sets pingTimeout from HeartbeatRate.ToInt32Milliseconds(). That value only widens or narrows the "recent traffic" window the callback checks. How often the callback runs does not change.

This is the cause of the problem. With a fixed 30 s tick, an idle link is pinged on the first tick after pingTimeout has passed since the last traffic. That is somewhere between pingTimeout and pingTimeout plus 30 s. For the default 60000 this is the 60–90 s the existing comment describes. A server with a short heartbeat rate is not served well. With a 20 s rate the window is 20000 ms, and the ping lands 20–50 s after the last traffic, up to two and a half times the rate the server asked for. The reply that tells us the rate is already parsed. It just never reaches the timer.

I want the timer period derived from pingTimeout. Half the timeout is a sensible period, because the ping then goes out no later than one and a half timeouts after the last traffic, and usually sooner. I clamp the period between 5000 and 30000 ms. The upper bound keeps today's behaviour exactly for any rate of 60 s or more: 60000 / 2 is 30000, and anything larger is capped at 30000. A default link and a long-heartbeat link see no difference. The lower bound stops a tiny or zero rate from turning the timer into a busy loop. A period of 0 in Timer.Change would make it fire once and stop, so that case needs the floor too.

I considered a simpler path: keep the timer fixed and just make the tick shorter, say 5 s, for everyone. The callback does cheap checks, so that would work. But it wakes a thread-pool thread six times as often on every connection for no gain when the heartbeat is long. Following the rate costs little and keeps the common case identical.

The second half of the feature is the timer's lifetime. The constructor now creates the timer idle, with Timeout.Infinite for both values. Start schedules it at the current period. Stop turns it off. A volatile isRunning flag records which of the two happened last. The callback checks that flag alongside the existing null, connection and IsBusy checks. A tick already queued when Stop runs then does nothing.

Start can now also follow a Stop and resume pinging. Today a Stop is permanent even if Start is called again. The SequentialMessager that owns the pinger may well call Start on reconnect, so the old behaviour would probably leave a reconnected link without heartbeats.

Ordering inside Start matters. The first heartbeat is sent from Start, and its reply is what may shorten the period. If I scheduled the timer after the Send, a fast reply could shorten the period first, and my Change call would then overwrite it with the stale default. So Start schedules the timer first and sends afterwards. The reply then always has the last word on the period.

Timer.Change is called from three places: Start, Stop, and the reply handler. The reply handler runs on whatever thread the messager uses for callbacks. A small lock around the period, the flag and the Change calls keeps them consistent. Without it, a Stop racing a heartbeat reply could otherwise re-arm a timer that was just stopped.

The reply handler only reschedules when the timer is running, and only when the computed period actually differs. In the default case nothing moves and the timer's phase is undisturbed. When the period does change, I log old and new values in the same way PingMessageReceived already logs the timeout change, which helps when reading a trace.

Take a worked example with a heartbeat rate of 20 s. Today pingTimeout becomes 20000, the timer keeps ticking every 30000 ms, and an idle link is pinged 20–50 s after its last traffic. With the new lines, pingTimeout is 20000 and the period becomes 10000. The first tick after the 20 s window falls within 10 s of it, so the ping goes out 20–30 s after the last traffic.

With a rate of 180 s, pingTimeout becomes 180000 and the period stays capped at 30000. Pings still land 180–210 s after traffic, exactly as now. With a rate of 6 s, the period would be 3000 and is clamped to 5000, so pings land 6–11 s after traffic.

Comments need fixing. The constructor comment says the timer runs from construction every 30 seconds whether or not Start was called. That becomes false, so it has to say the timer starts idle. The callback's opening comment lists the reasons a tick is skipped and must now include "after Stop". The worked example in the callback speaks of "the 30 s timer". It needs to say that the period is half the timeout, capped at 30 s, while keeping the 60–90 s figure for the default.

What stays as it is: the 30000 ms reply timeout passed to Send, the error path that disconnects on an ErrorMessage, the window arithmetic in the callback, and the casts in on_message_received_method and PingMessageReceived. The public surface is unchanged. The constructor, Start, Stop and PingMessageReceived keep their signatures, so SequentialMessager&lt;VistaLinkPinger&gt; still constructs and drives it the same way. The visible differences are that nothing is scheduled before Start, that the tick follows a short heartbeat rate, and that Start after Stop resumes pinging.

A test should pin down several things. A reply with a 20 s rate leaves the period at 10000 ms. A 180 s rate leaves it at 30000. A 2 s rate gives 5000. A rate that changes while the pinger is stopped is remembered, and the timer only starts at that period on the next Start. Stop followed by Start pings again. A tick arriving after Stop sends nothing. The period calculation is a static helper over an int, so it can be checked directly for the boundary values around 10000 and 60000 without any timer at all.

@@ -33,15 +33,36 @@
         /// The pingTimeout
         /// </summary>
         private int pingTimeout = 60000;
+        /// <summary>
+        /// The shortest period of the ping timer, in milliseconds
+        /// </summary>
+        private const int MinimumPingPeriod = 5000;
+        /// <summary>
+        /// The longest period of the ping timer, in milliseconds
+        /// </summary>
+        private const int MaximumPingPeriod = 30000;
+        /// <summary>
+        /// The syncRoot guards the timer period, the running flag and changes to the timer
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// The pingPeriod currently used by the ping timer, in milliseconds
+        /// </summary>
+        private int pingPeriod;
+        /// <summary>
+        /// The isRunning flag, true between Start and Stop
+        /// </summary>
+        private volatile bool isRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VistaLinkPinger"/> class.
         /// </summary>
         public VistaLinkPinger()
         {
-            // The timer runs from construction, every 30 seconds, whether or not Start has been
-            // called. The callback does nothing until Start sets a messager.
-            this.pingTimer = new Timer(this.handle_ping_time_callback, null, 30000, 30000); // first try after 30 sec, second 30 sec later
+            // The timer is created idle. Start schedules it, Stop halts it, and each heartbeat
+            // reply may shorten its period to follow the server's heartbeat rate.
+            this.pingPeriod = CalculatePingPeriod(this.pingTimeout);
+            this.pingTimer = new Timer(this.handle_ping_time_callback, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -53,8 +74,16 @@
             // The messager must be an ISequentialMessager. It must also be an IClient for a failed
             // ping to disconnect.
             this.messager = (ISequentialMessager)messager;
+            // The timer is scheduled before the first heartbeat, so that a quick reply which
+            // changes the period is not overwritten by the default period.
+            lock (this.syncRoot)
+            {
+                this.isRunning = true;
+                this.pingTimer.Change(this.pingPeriod, this.pingPeriod); // first try after one period
+            }
+
             // The first heartbeat goes out at once and waits up to 30 seconds. Its reply sets
-            // pingTimeout from the server's heartbeat rate.
+            // pingTimeout from the server's heartbeat rate and adjusts the timer period.
             this.messager.Send(new VistALinkHeartbeatRequestMessage(), this.on_message_received_method, 30000);
         }
 
@@ -82,7 +111,11 @@
         /// </summary>
         public void Stop()
         {
-            this.pingTimer.Change(Timeout.Infinite, Timeout.Infinite); // Stop the ping timer.
+            lock (this.syncRoot)
+            {
+                this.isRunning = false;
+                this.pingTimer.Change(Timeout.Infinite, Timeout.Infinite); // Stop the ping timer.
+            }
         }
 
         /// <summary>
@@ -99,6 +132,54 @@
             this.pingTimeout = heartbeatResponse.HeartbeatRate.ToInt32Milliseconds(); // Set heartbeat to something that does not require pinging over all the time.
 
             this.logger.Debug($"Ping timeout was updated, old value: {oldPingTimeout}, new value: {this.pingTimeout}");
+
+            this.UpdatePingPeriod();
+        }
+
+        /// <summary>
+        /// Recalculates the ping period from pingTimeout and reschedules a running timer when it changes.
+        /// </summary>
+        private void UpdatePingPeriod()
+        {
+            int newPingPeriod = CalculatePingPeriod(this.pingTimeout);
+
+            lock (this.syncRoot)
+            {
+                if (newPingPeriod == this.pingPeriod)
+                {
+                    return;
+                }
+
+                int oldPingPeriod = this.pingPeriod;
+                this.pingPeriod = newPingPeriod;
+                if (this.isRunning)
+                {
+                    this.pingTimer.Change(newPingPeriod, newPingPeriod);
+                }
+
+                this.logger.Debug($"Ping period was updated, old value: {oldPingPeriod}, new value: {newPingPeriod}");
+            }
+        }
+
+        /// <summary>
+        /// The CalculatePingPeriod: half the ping timeout, kept between the minimum and maximum period.
+        /// </summary>
+        /// <param name="timeout">The timeout in milliseconds<see cref="int"/></param>
+        /// <returns>The timer period in milliseconds<see cref="int"/></returns>
+        private static int CalculatePingPeriod(int timeout)
+        {
+            int period = timeout / 2;
+            if (period < MinimumPingPeriod)
+            {
+                return MinimumPingPeriod;
+            }
+
+            if (period > MaximumPingPeriod)
+            {
+                return MaximumPingPeriod;
+            }
+
+            return period;
         }
 
         /// <summary>
@@ -107,9 +188,10 @@
         /// <param name="state">The state<see cref="object"/></param>
         private void handle_ping_time_callback(object state)
         {
-            // The ping is skipped before Start, while disconnected, and while the messager is
-            // busy, so it never competes with a pending request.
-            if (this.messager == null ||
+            // The ping is skipped before Start, after Stop, while disconnected, and while the
+            // messager is busy, so it never competes with a pending request.
+            if (!this.isRunning ||
+                this.messager == null ||
                 this.messager.CommunicationStatus != CommunicationStatus.Connected ||
                 this.messager.IsBusy)
             {
@@ -119,8 +201,9 @@
             try
             {
                 // Example: with pingTimeout 60000 the window is the last minute, and any traffic
-                // in it means no ping is sent. With the 30 s timer, an idle link is pinged 60 to
-                // 90 s after its last traffic.
+                // in it means no ping is sent. The timer period is half the timeout, at least 5 s
+                // and at most 30 s, so with 60000 an idle link is pinged 60 to 90 s after its last
+                // traffic, and with 20000 it is pinged 20 to 30 s after.
                 DateTime intervalStart = DateTime.Now.AddMinutes((this.pingTimeout * -1) / 60000.0); // Timeout has passed if both receive and send have not happened in x interval.
                 if (this.messager.LastReceivedTime > intervalStart || this.messager.LastSentTime > intervalStart)
                 {
